DaytimeListener restores its lighting animation from hashes that all instances share, without asking whether its own animator can play them. The saved value may still be -1, or may belong to a state that exists only in another instance's controller. An animator that has no state to report can also overwrite a good recorded hash. Re-enabling should only ever play a state this animator has, preferring the shared one, then the last state this instance was in, and otherwise leaving the animator where it starts. Frames without a state should leave the recorded hash alone.

I start from how the restore works now. OnEnable picks between two static integers, _disableAnimHash and _latestAnimHash, and passes the chosen one straight to _animator.Play. The header says outright that the saved hash and place are shared by all instances and that the last write wins. So the value an instance plays on enable was not necessarily recorded from its own animator, and nothing between the branch condition and the Play call checks that it means anything to this one.

There are two ways the value can be unusable. The first is that it was never recorded: both fields start at -1, and _latestAnimHash is documented as staying there until an Update has run. The second is that it was recorded by a different instance. A fullPathHash only identifies a state within controllers that contain the same path, so if two listeners drive different controllers, one can easily be handed a hash from the other. In both cases Unity most likely logs a complaint and stays where it was, and the restore is silently lost.

Update adds a third problem. It copies the fullPathHash of the current layer 0 state into the shared field with no condition. An animator that has no controller running has no state to describe, and the info struct it returns is probably zeroed, so the hash is 0. That 0 then replaces whatever another instance recorded. This is not an exotic setup: TimeScene adds a DaytimeListener to its lighting object and hands it a freshly added Animator, which has no controller at that point.

The question to ask before playing is therefore whether this animator has the state, and Animator already answers it through HasState, which takes a layer and a hash. I prefer that to comparing against -1 alone, because the sentinel check catches only the unrecorded case and lets a foreign hash through. I keep the sentinel check as well, in front of HasState, since there is no point asking an animator about a value that stands for nothing. Giving that value a name, NoAnimHash, keeps the initialisers and the check in agreement.

Refusing to play a foreign hash is only half an answer, because the instance may well have had a perfectly good state of its own before it was disabled. So I also want each instance to remember the last hash it read from its own animator, in _ownAnimHash. When the shared value cannot be played, that one is tried next, through the same check. The check matters there too, since a controller can be swapped while the component lives on.

A more radical option is to drop the static fields and keep everything per instance. I reject it. The sharing looks deliberate: it lets a listener in one place carry on from the state another listener left behind, which a purely private hash cannot do. The fields are also public, so other code may read them. Keeping the shared hash as first choice means any case where it is playable gives exactly the same hash to Play as before.

Take the unrecorded case with numbers. Both shared fields hold -1, the stored place is Kitchen and the new place is Kitchen too, so the condition is false and the else branch applies. The present code calls Play(-1, 0, 1f), which names no state. With the new code, CanPlay rejects -1 before reaching HasState, then rejects this instance's own hash because it is also -1, and Play is not called at all. The animator simply stays in the state it begins with.

Now the foreign case. Suppose this instance last recorded 5678, another listener with a different controller then recorded 1234, and 1234 ended up in _disableAnimHash. The place changes from KitchenTable to Kitchen, so the first branch is taken. Today that gives Play(1234) on an animator without such a state. Afterwards HasState is false for 1234 and true for 5678, and Play(5678) runs. If this animator did contain 1234, it would still play 1234, as now.

The two branches keep their different ways of playing. The first still uses the single-argument Play, and the second still resumes on layer 0 at normalized time 1. Only the hash handed over can differ. The assignment of _place stays after the branches and outside them, so an enable that plays nothing still remembers the new place. I give the layer a name, LightingLayer, because recording, checking and playing must all refer to the same one for the check to be worth anything.

In Update, I read the hash once and return early when it is 0, leaving both the shared and the own value untouched. Otherwise both are written. The visible consequence is that _latestAnimHash no longer becomes 0 because of a listener whose animator has nothing running. It keeps the last real state, or -1 if there has never been one. The comments on the fields and the file header have to say this, since the current wording promises a write on every frame.

One thing I would verify in play mode is timing. HasState is called from OnEnable, when the animator on the same object may only just be waking up. Play is already called at that same moment, so I expect the animator to be ready enough to answer, but a false negative there would quietly skip a valid restore. It is worth checking with a listener component placed before its Animator as well as after it.

A play mode test should pin down four situations: shared hash unrecorded and no own state, where nothing is played; shared hash foreign with a known own state, where the own state is played; shared hash present in the controller, where it wins over a different own one; and a listener with a controllerless animator ticking beside a normal one, where _latestAnimHash never turns into 0. The static fields need resetting to -1 between tests, otherwise one test's recording leaks into the next.

@@ -4,7 +4,10 @@
  * lighting value into the DayLighting integer parameter. Update records the current layer-0 state
  * every frame, OnDisable saves that state with the current Place, and OnEnable uses both to choose
  * which state to play. The saved hash and place are static, so all instances share them and the
- * last write wins.
+ * last write wins. A shared hash may therefore be unrecorded or belong to another animator's
+ * controller, so OnEnable plays it only if this animator has that state. Otherwise it falls back
+ * to the last state of this instance, and failing that leaves the animator where it starts.
+ * Frames in which the animator reports no state are not recorded.
  */
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -15,14 +18,25 @@
 {
     /// <summary>
     /// State hash saved by the last OnDisable; OnEnable plays it when leaving a sub-place or
-    /// entering BedroomBed.
-    /// </summary>
-    public static int _disableAnimHash = -1;
-
-    /// <summary>
-    /// Layer-0 state hash written by Update every frame; stays -1 until the first Update runs.
-    /// </summary>
-    public static int _latestAnimHash = -1;
+    /// entering BedroomBed, provided its animator has that state.
+    /// </summary>
+    public static int _disableAnimHash = NoAnimHash;
+
+    /// <summary>
+    /// Layer-0 state hash written by Update in every frame that has a state; stays -1 until the
+    /// first such frame.
+    /// </summary>
+    public static int _latestAnimHash = NoAnimHash;
+
+    /// <summary>
+    /// Value of a hash that has not been recorded yet. It is never played.
+    /// </summary>
+    private const int NoAnimHash = -1;
+
+    /// <summary>
+    /// Animator layer whose state is recorded, checked and restored.
+    /// </summary>
+    private const int LightingLayer = 0;
 
     private const string DayLightingAnimatorParam = "DayLighting";
 
@@ -38,6 +52,12 @@
     public static string _place;
 
     private bool _reEnableState = false;
+
+    /// <summary>
+    /// Last state hash read from this instance's own animator, used when the shared hash is not
+    /// playable here.
+    /// </summary>
+    private int _ownAnimHash = NoAnimHash;
 
     private List<string> _subPlaces = new List<string>()
     {
@@ -75,12 +95,15 @@
         // sub-place.
         if ((!IsSubPlace(whatPlace) && IsSubPlace(_place)) || whatPlace == "BedroomBed")
         {
-            _animator.Play(_disableAnimHash);
-        }
-        else
+            if (TryGetPlayableHash(_disableAnimHash, out int savedHash))
+            {
+                _animator.Play(savedHash);
+            }
+        }
+        else if (TryGetPlayableHash(_latestAnimHash, out int latestHash))
         {
             // Otherwise resume the last recorded state at normalized time 1, its end.
-            _animator.Play(_latestAnimHash, 0, 1f);
+            _animator.Play(latestHash, LightingLayer, 1f);
         }
         _place = whatPlace;
 
@@ -111,7 +134,16 @@
 
     private void Update()
     {
-        _latestAnimHash = _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        int animHash = _animator.GetCurrentAnimatorStateInfo(LightingLayer).fullPathHash;
+        // Hash 0 means the animator has no state to report, for example without a controller. It
+        // must not replace a state recorded earlier or by another instance.
+        if (animHash == 0)
+        {
+            return;
+        }
+
+        _ownAnimHash = animHash;
+        _latestAnimHash = animHash;
     }
 
     private bool IsSubPlace(string place)
@@ -125,6 +157,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Picks the state to restore: the shared hash if this animator has it, otherwise the last
+    /// state of this instance. Returns false if neither can be played.
+    /// </summary>
+    private bool TryGetPlayableHash(int sharedHash, out int playableHash)
+    {
+        if (CanPlay(sharedHash))
+        {
+            playableHash = sharedHash;
+            return true;
+        }
+
+        playableHash = _ownAnimHash;
+        return CanPlay(_ownAnimHash);
+    }
+
+    private bool CanPlay(int animHash)
+    {
+        return animHash != NoAnimHash && _animator.HasState(LightingLayer, animHash);
     }
 
     private void OnDayTimeChanged()
